Several tests in the ProjectManager suite call a lookup with only the one argument value their fixture was built for. A method that ignored that argument, or read another row, would still pass. Examples are user-list matching in the role filter, project status and de-dupe reads, per-sample counts, vendor status filters, the external link, finishing template type, the bulk status update and the rate card's LOI and speciality. Each of these lookups should also be checked with a second value that must give a different answer, so the suite actually pins down what the argument selects.

The suite runs against a shared database and mostly asserts that a lookup returns the row the test just wrote. That is enough to show the method works for that argument. In many places it does not show that the argument is what chose the row. When every fixture row carries the same value, or the test only ever asks one question, a method that ignores a key, reads the wrong column or matches too loosely gives the same answer and the test stays green. The work here adds a second question next to the first. The fixture is arranged so that the second question has a different right answer.

The role filter is the clearest case. For user "1" the test expects projects 4, 3 and 1, and the comment says user 1 is not among "11,21". Project a is kept anyway because it was created by user 1, so that case never shows that the grant list is split into items rather than searched as text. Apart from the case that throws, the only other non-admin case uses "x", which matches nothing under either reading. I add user "2", a piece of "21" in both a's and d's lists but equal to no item and creator of nothing, so it must give an empty result. I also add user "11", which equals only a's first item, so a alone must come back. Under substring matching "2" would return a and d. Under item matching it returns nothing. User "21" must give a and d, the second through the item before the space. I compare that case after OrderBy so it does not depend on the order, which the existing "4, 3, 1" expectation leaves unexplained.

The project-level flags have the same weakness in a stronger form. The helper that builds projects in these tests gives every one the same status and the same de-dupe list, so checking status 7 and "11,12" cannot catch a method that reads another project's row. I add a new fact next to the flags test. It creates one project through that helper and a second one through a direct insert with status 3 and de-dupe list "13". Only the first gets a redirect link, a drawn entry and an email-schedule row. The second gets a sample but no entry. Each lookup is then asked about both IDs: the information row must carry each project's own name, status and de-dupe must come back as 3 and "13" for the second and 7 and "11,12" for the first, and the redirect check, the sample-drawn check and the email schedule must say yes for the first and no for the second.

I considered adding the second project inside the existing flags test. That test already reads as a before-and-after story for one project, and mixing in a sibling would blur which assertion is about which row. A separate fact keeps the intent in its name. It also uses only calls and insert forms the suite already uses, including a direct project insert with StatusId like the one the live-count check makes.

In the status-count test, the sample-keyed calls are asked only about s1. ProjectStatusCountBySampleID(s1) gives {1:2, 2:1}. A method that counted the whole project without the test link would give {1:2, 2:1, 3:1} and fail, but nothing checks that asking about s2 gives s2's share. I add ProjectStatusCountBySampleID(s2), which must be {3:1}, and the sample-only export for s2, which must return its one entry. I also add the external export of the internal sample s1, which must return no rows, since only s2 has an ExternalSample row. The first already has a counterpart for s1. The other two pair with the existing s1 and s2 export checks.

The vendor test asks the status-filtered overview methods only for status 2. The project-and-status form is checked only for a miss on p1. The status-only form is checked only for a hit on p2. I add the matching hits: status 1 on p1 gives p1's single row, and status 1 alone gives exactly p1. The Single call catches a method that returned both vendor rows. p2 has no entries, so its completes must be 0, alongside the existing count of 1 for p1. ExportByVendorID is asked only with 2, and the comment only says one of p1's entries comes back. Because p1's ExternalSample row has status 1, a last argument of 2 cannot be filtering on the vendor row. It must be picking entries, so 1 should give the other single entry and 3 none.

In the bulk update test, the table sets a to 2 and b to 3, and only b's stored status is read back. That does not show that each row's status goes to its own entry. It also does not show that entries missing from the table are left alone. I create a third entry c on the same project and sample just before the update and leave it out of the table. Then I assert a is 2, b is 3 and c is still 0. An update that wrote one status to every entry of the project would fail on c. c is created after the validation calls on purpose, so those calls cannot affect it.

The finishing-page test checks GetUrlForExternalsample only with status 2, which picks the terminate link. A method that always returned the terminate column would pass. Asking with status 1 must return the complete link from the same vendor row. The template lookup is likewise asked only for type 2 while only a type 2 template exists for the market. I insert a second template for the same market with type 1 and different content. Type 1 must now return it, and type 2 must still return "<p>Thanks</p>". Inserting after the manager is created matches how other tests add rows between calls.

The rate card comment says the rate matches on IR, LOI and Speciality together, yet only IR is varied. I add LOI 16 and speciality + 1, both of which must give 0 while the first row is alone. Then I insert a second row at the same IR and LOI for speciality + 1 with rate 510. The two specialities must then give 510 and 420. That shows the speciality chooses between rows that both match on IR and LOI, not just that a wrong speciality finds nothing. The comment above these checks is extended to name all three changes.

Two worked examples show what changes. With the list a to d and user "2", the filter must now return an empty list. A version that tested UsersAllowAccess.Contains("2") would return a and d, and the test would fail where today it passes. For the rate card, the existing checks give 420 for (30, 15, speciality) and 0 for (31, 15, speciality). A query that ignored LOI would also give 420 for (30, 16, speciality), and the new expectation of 0 catches it.

The edge cases come mostly from the shared database. Random numbers keep the existing checks apart from earlier runs, and the new ones follow the same pattern. speciality + 1 is still inside a random range that another run is unlikely to hit. The second project's de-dupe value "13" is only compared for that project's own ID. The role cases use in-memory projects and need no database. For the vendor completes on p2 I rely on Convert.ToInt32 as the existing completes checks do. If that column came back null for a sample with no entries, the check would fail. That behaviour still has to be confirmed against the overview query.

Nothing here loosens an existing assertion. Every current check stays with its comment. The two edited comments, on the bulk update and the rate card, now describe the added cases. No helper changes signature. The new fact and the extra asserts use the Db helper, the three fixture helpers and the manager methods the suite already calls, with argument types they already take. So no import is needed, and OrderBy comes from the System.Linq already in scope.

What these tests pin down is the meaning of each argument: the grant list is matched by item, project reads follow the ID, sample counts follow the sample, the vendor status filters and the export filter select different rows, the external link and template follow their type arguments, the bulk update touches only listed entries, and the rate follows every key. That is the point of the change.

@@ -152,6 +152,16 @@
             Assert.Equal(new[] { 4, 3, 1 }, pm.FilterProjectNameBasedOnRole(list, "1", 5, "PM").Select(p => p.ID));
             // A user that matches no grant and no creator gets an empty result.
             Assert.Empty(pm.FilterProjectNameBasedOnRole(list, "x", 5, "PM"));
+            // User 1 never reaches a through its grant, because a is also kept as its creator, so
+            // the case above does not show that "11,21" is read item by item. User 2 is a piece of
+            // "21" in both a's and d's lists but equals no item and created nothing, so it gets an
+            // empty result.
+            Assert.Empty(pm.FilterProjectNameBasedOnRole(list, "2", 5, "PM"));
+            // User 11 equals the first item of a's list and nothing else, so a alone comes back.
+            Assert.Equal(new[] { 1 }, pm.FilterProjectNameBasedOnRole(list, "11", 5, "PM").Select(p => p.ID));
+            // User 21 is the second item of a's list and the first of d's, the one before the
+            // space. Only the set is checked here, not the order.
+            Assert.Equal(new[] { 1, 4 }, pm.FilterProjectNameBasedOnRole(list, "21", 5, "PM").Select(p => p.ID).OrderBy(i => i));
             // A project whose UsersAllowAccess is null makes a non-admin filter throw
             // NullReferenceException, so callers must not pass such projects.
             Assert.Throws<NullReferenceException>(() => pm.FilterProjectNameBasedOnRole(new List<Project> { new Project() }, "1", 5, "PM"));
@@ -188,6 +198,39 @@
             Assert.Equal(0, pm.IsProjectInEmailSchedule(id).Rows.Count);
             Db.Insert("INSERT INTO EmailSchedule (ProjectID) VALUES (@p0)", id);
             Assert.Equal(1, pm.IsProjectInEmailSchedule(id).Rows.Count);
+        }
+
+        [Fact]
+        public void ProjectLookupsTellTwoProjectsApart()
+        {
+            // NewProject gives every project status 7 and DeDupeProjects '11,12', so the checks
+            // above would pass even if a lookup read another project's row. The second project
+            // is inserted directly with status 3 and '13', next to one made by NewProject.
+            string name = Db.Unique("Prj"), other = Db.Unique("Prj");
+            int id = NewProject(name);
+            int second = Db.Insert("INSERT INTO Project (ProjectName, StatusId, DeDupeProjects) VALUES (@p0, 3, '13')", other);
+            // Only the first project gets a redirect link, a drawn entry and an email schedule
+            // row. The second has a sample but no entry.
+            NewEntry(id, NewSample(id));
+            NewSample(second);
+            Db.Insert("INSERT INTO ProjectRedirectLink (ProjectId, StatusId, RedirectUrl) VALUES (@p0, 1, 'http://end.test/c')", id);
+            Db.Insert("INSERT INTO EmailSchedule (ProjectID) VALUES (@p0)", id);
+            var pm = new ProjectManager();
+
+            // Each project's own name, status and de-dupe list come back for its own ID.
+            Assert.Equal(name, pm.ProjectGetInformation(id.ToString()).Rows[0]["ProjectName"]);
+            Assert.Equal(other, pm.ProjectGetInformation(second.ToString()).Rows[0]["ProjectName"]);
+            Assert.Equal(7, pm.ProjectStatusGet(id));
+            Assert.Equal(3, pm.ProjectStatusGet(second));
+            Assert.Equal("11,12", pm.GetDeDupeProject(id));
+            Assert.Equal("13", pm.GetDeDupeProject(second));
+            // The first project's link, entry and schedule row do not count for the second.
+            Assert.Equal(1, pm.Projectredirectscheck(id));
+            Assert.Equal(0, pm.Projectredirectscheck(second));
+            Assert.True(pm.CheckIfSampleDrawnForProject(id));
+            Assert.False(pm.CheckIfSampleDrawnForProject(second));
+            Assert.Equal(1, pm.IsProjectInEmailSchedule(id).Rows.Count);
+            Assert.Equal(0, pm.IsProjectInEmailSchedule(second).Rows.Count);
         }
 
         [Fact]
@@ -254,6 +297,13 @@
             // The sample-only overload returns the same four s1 entries.
             Assert.Equal(4, pm.PanelistToExcelGet(s1).Rows.Count);
             Assert.Equal(1, pm.PanelistToExcelGetInExternalSample(s2).Rows.Count);
+            // The same sample-keyed lookups asked about the other sample give that sample's share:
+            // s2 counts its one entry of status 3, the sample-only export returns that entry, and
+            // the external export of the internal sample s1 finds nothing, since only s2 has an
+            // ExternalSample row.
+            Assert.Equal(new Dictionary<int, int> { { 3, 1 } }, Counts(pm.ProjectStatusCountBySampleID(s2)));
+            Assert.Equal(1, pm.PanelistToExcelGet(s2).Rows.Count);
+            Assert.Equal(0, pm.PanelistToExcelGetInExternalSample(s1).Rows.Count);
 
             DataTable overview = pm.ProjectSampleOverviewGetByProjectID(id);
             // s1 counts 2 completes and s2 counts 0. The test-link entry of status 1 is left out
@@ -285,8 +335,18 @@
             // for status 2 alone gives p2.
             Assert.Empty(pm.ProjectSampleOverviewGetByVendorProjectStatusID(key, p1, 2).Rows.Cast<DataRow>());
             Assert.Equal(p2, Convert.ToInt32(pm.ProjectSampleOverviewGetByVendorStatusID(key, 2).Rows.Cast<DataRow>().Single()["ProjectId"]));
+            // The matching status finds the row in both methods: status 1 on p1 gives p1's row,
+            // and status 1 alone gives p1 and not p2.
+            Assert.Single(pm.ProjectSampleOverviewGetByVendorProjectStatusID(key, p1, 1).Rows.Cast<DataRow>());
+            Assert.Equal(p1, Convert.ToInt32(pm.ProjectSampleOverviewGetByVendorStatusID(key, 1).Rows.Cast<DataRow>().Single()["ProjectId"]));
+            // p2 has no entries, so its vendor sample counts no completes.
+            Assert.Equal(0, Convert.ToInt32(pm.ProjectSampleOverviewGetByVendorProjectID(key, p2).Rows.Cast<DataRow>().Single()["Completes"]));
             // Only one of p1's two entries is returned for these arguments.
             Assert.Single(pm.ExportByVendorID(key, p1, 2).Rows.Cast<DataRow>());
+            // p1's vendor row has status 1, so the last argument picks entries by their status:
+            // 1 finds the other of p1's two entries, and 3 matches neither.
+            Assert.Single(pm.ExportByVendorID(key, p1, 1).Rows.Cast<DataRow>());
+            Assert.Empty(pm.ExportByVendorID(key, p1, 3).Rows.Cast<DataRow>());
 
             // A key that is not a GUID gives an empty table with no columns instead of an
             // exception, so callers must check Columns before reading fields.
@@ -521,11 +581,16 @@
             table.Columns.Add("StatusID", typeof(int));
             table.Rows.Add(a, 2);
             table.Rows.Add(b, 3);
-            // One row comes back for each input row, and each entry's status is written; b ends up
-            // with 3.
+            // c belongs to the same project and sample but is not in the table.
+            string c = NewEntry(project, sample);
+            // One row comes back for each input row, and each entry's status is written: a ends
+            // up with 2 and b with 3, so each row's status goes to its own entry.
             DataTable updated = pm.PanelistSurveyStatusupdate(table);
             Assert.Equal(2, updated.Rows.Count);
+            Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT PanelistSurveyStatus FROM PanelistSurvey WHERE UniqueId = @p0", a)));
             Assert.Equal(3, Convert.ToInt32(Db.Scalar("SELECT PanelistSurveyStatus FROM PanelistSurvey WHERE UniqueId = @p0", b)));
+            // c keeps the status 0 it was created with, so only the listed entries are updated.
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT PanelistSurveyStatus FROM PanelistSurvey WHERE UniqueId = @p0", c)));
         }
 
         [Fact]
@@ -544,7 +609,14 @@
             var pm = new ProjectManager();
 
             Assert.Equal("http://vendor.test/t", pm.GetUrlForExternalsample(2, uid));
+            // Status 1 picks the complete link of the same vendor row instead.
+            Assert.Equal("http://vendor.test/c", pm.GetUrlForExternalsample(1, uid));
             // The template is picked by the project's market and the given template type, 2 here.
+            Assert.Equal("<p>Thanks</p>", pm.GetFinishingPageTemplate(uid, 2));
+            // A second template for the same market with type 1 is returned only when type 1 is
+            // asked for; type 2 still gives the first one.
+            Db.Insert("INSERT INTO FinishingPageTemplate (MarketID, TemplateType, TemplateContent) VALUES (@p0, 1, '<p>Done</p>')", market);
+            Assert.Equal("<p>Done</p>", pm.GetFinishingPageTemplate(uid, 1));
             Assert.Equal("<p>Thanks</p>", pm.GetFinishingPageTemplate(uid, 2));
             Assert.Equal(project, Convert.ToInt32(pm.GetSurveySatus(uid).Rows[0]["ProjectId"]));
             Assert.Equal(1, pm.GetSurveySatusIsMobile(uid, "Acme", "A1", "UA").Rows.Count);
@@ -583,9 +655,17 @@
 
             int speciality = new Random().Next(1000000, 9000000);
             Db.Insert("INSERT INTO RateCard (IR, LOI, Speciality, Rate) VALUES (30, 15, @p0, 420)", speciality);
-            // The rate matches on IR, LOI and Speciality together. Changing IR to 31 gives 0.
+            // The rate matches on IR, LOI and Speciality together. Changing IR to 31, LOI to 16
+            // or the speciality to the next number each gives 0.
             Assert.Equal(420, pm.API_Ratecardget(30, 15, speciality));
             Assert.Equal(0, pm.API_Ratecardget(31, 15, speciality));
+            Assert.Equal(0, pm.API_Ratecardget(30, 16, speciality));
+            Assert.Equal(0, pm.API_Ratecardget(30, 15, speciality + 1));
+            // A second row for the next speciality at the same IR and LOI has its own rate, so the
+            // speciality picks between two rows that both match on IR and LOI.
+            Db.Insert("INSERT INTO RateCard (IR, LOI, Speciality, Rate) VALUES (30, 15, @p0, 510)", speciality + 1);
+            Assert.Equal(510, pm.API_Ratecardget(30, 15, speciality + 1));
+            Assert.Equal(420, pm.API_Ratecardget(30, 15, speciality));
         }
 
         // The capture needs SQL Server (README); on MariaDB it fails, and the connection it opened is given back all the same.
